The left panel's near/far enemy counter (Text_Enemy剩余数量) is checked only once, right after two enemies are spawned, when it reads 近:【0】 远:【2】. No test checks that it keeps up when enemies move from the far list to the near list. None checks it after 全场杀 wipes the field, or after the Boss wave clears the field and refills it. A counter that froze after its first update would pass the whole suite. The scene tests should confirm that the text keeps matching both enemy lists at each of these moments.

Today the counter text is asserted in exactly one place. In the 左面板 test, 塔Tests.刷怪(1, 2) is called and Text_Enemy剩余数量 is immediately compared with the literal 近:【0】 远:【2】. After that the test moves on to the kill and damage figures and the Boss button. No assertion later reads the counter. The list mechanics are covered elsewhere. The 刷怪 test waits until ls_远的 appears in AllEnemys, and the Boss and 测试按钮 tests assert that 敌人数量 is 0 after a clear. Each of those tests reads only the lists, never the panel that is supposed to report them.

That leaves a real gap. The panel could be refreshed only once on spawn, or count the near list twice, or never drop to zero after a kill, and nothing would fail. The counter is the one place a player sees these numbers, so it deserves the same attention the lists already get.

I want one way to read the counter that works in any test, not more hard-coded literals. After a Boss wave or a wave-99 spawn the exact numbers depend on timing and on which enemies have crossed 27. So I will parse the text back into a pair of ints (近, 远) with a regular expression anchored on the exact form 近:【n】 远:【n】. If the text has any other shape the helper fails the test at once, with the text as the message, so a formatting regression shows up clearly and is not swallowed by a later comparison. Parsing 近:【0】 远:【2】 gives (0, 2). A text like 近:0 远:2 fails with that text shown.

The second piece is a wait. The panel may update a frame or more after a list changes. The scene is also paced by real time, as the file header says, so reading the text right after a list check could catch it one refresh behind. The file already solves this kind of lag with 测试.直到 and a timeout. I will add a small helper that polls until the parsed pair equals (AllEnemys.Count, AllEnemys_远处.Count), with a default of 2 seconds. Comparing against the live lists, not a fixed number, keeps the check stable when towers or natural wave-1 spawns change the field during the wait. The condition only has to hold on some frame within the timeout.

I considered building the expected string directly and comparing text to text. That would duplicate the format in two places, and it would make assertions like "at least one near" awkward. The parsed tuple supports both exact checks such as (0, 0) and bounds such as 近 >= 2, so I prefer it. The parse needs System.Text.RegularExpressions, which the file does not import yet. That import is a standard-library addition.

Now where to use it. In the 刷怪 test, after 0.7 seconds ls_远的 is still in AllEnemys_远处. At that point the counter should agree with the lists, and its far figure must be at least 1. Once the enemy has crossed inside 27, the counter should agree again and its near figure must be at least 1. This pins the counter to the move between lists, which the current lines only check through the lists and WK_Mesh.

In the 左面板 test, I will keep the result of 塔Tests.刷怪(1, 2) in a local. The existing immediate 近:【0】 远:【2】 check stays exactly as it is. After the kmb checks, I will wait up to 3 seconds for both spawned enemies to appear in AllEnemys. Wave 1 spawns at 11 to 23 units, inside 27, according to the 刷怪 test, so they should cross. Then the counter must agree with the lists and show at least 2 near. Under the present lines the counter could still read 近:【0】 远:【2】 at that point and the test would pass. Under the new lines it cannot.

For the clears, the 测试按钮 test asserts 敌人数量 is 0 right after 全场杀. I will add a wait of up to 2 seconds for the counter to read (0, 0), so twenty killed enemies can no longer linger on the panel. In the Boss test I will do the same once 敌人数量 is 0 after the preparation flag, with a 1-second wait. The Boss wave is due soon after, and I do not want a slow refresh to overlap the refill. After the 75 Boss-wave enemies are asserted, the counter must match the lists again. I deliberately do not assert 近 + 远 == 75 from the text. Towers may kill some of them during the wait, and the existing 75 check is already taken at the right instant.

One edge case is the natural wave-1 spawner, which keeps running after 测试.开始游戏. The list-matching wait tolerates it. The two (0, 0) waits could in principle meet a fresh spawn. However, the existing lines already assert 0 enemies at the same moments, so the extra window is a short polling period. Reading the parsed pair and evaluating the condition runs no frames, so the helper never races itself.

None of the existing assertions is loosened or removed. The only changed existing line is the spawn call in 左面板, which now keeps its result. The first test, which covers the guide path, is untouched because no enemies exist there.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,26 @@
 	/// list each one is in.
 	/// </summary>
 	static int 敌人数量 => ScrEnemyManageCC.Instance.AllEnemys.Count + ScrEnemyManageCC.Instance.AllEnemys_远处.Count;
+
+	/// <summary>
+	/// Reads the left panel's 近:【n】 远:【n】 counter back as two numbers. A text in any other
+	/// form fails the test at once, with the text as the message.
+	/// </summary>
+	static (int 近, int 远) 数量文字()
+	{
+		Match ls_匹配 = Regex.Match(测试.文字("Text_Enemy剩余数量"), "^近:【(\\d+)】 远:【(\\d+)】$");
+		Assert.True(ls_匹配.Success, 测试.文字("Text_Enemy剩余数量"));
+		return (int.Parse(ls_匹配.Groups[1].Value), int.Parse(ls_匹配.Groups[2].Value));
+	}
+
+	/// <summary>
+	/// Waits until the counter agrees with the near and far lists. The text can trail a list
+	/// change by a frame or more, so it is polled within a timeout instead of read once.
+	/// </summary>
+	static void 等数量文字(double c秒 = 2)
+	{
+		测试.直到(() => 数量文字() == (ScrEnemyManageCC.Instance.AllEnemys.Count, ScrEnemyManageCC.Instance.AllEnemys_远处.Count), c秒);
+	}
 
 	/// <summary>
 	/// Distance in the xz plane from the world origin; height is ignored.
@@ -128,10 +149,17 @@
 		测试.跑(0.7);
 		Assert.Contains(ls_远的, ScrEnemyManageCC.Instance.AllEnemys_远处);
 		Assert.False(ls_远的.transform.Find("WK_Mesh").gameObject.activeSelf);
+		// The left panel counter agrees with both lists and counts this enemy as far.
+		等数量文字();
+		Assert.True(数量文字().远 >= 1);
 		// Crossing inside 27 moves it to the near list and turns its WK_Mesh on.
 		测试.直到(() => ScrEnemyManageCC.Instance.AllEnemys.Contains(ls_远的), 15);
 		Assert.True(水平距离(ls_远的.transform.position) <= 27f);
 		Assert.True(ls_远的.transform.Find("WK_Mesh").gameObject.activeSelf);
+		// The counter follows the crossing as well: it agrees with both lists again, and the
+		// near figure counts at least this enemy.
+		等数量文字();
+		Assert.True(数量文字().近 >= 1);
 	}
 
 	[Fact]
@@ -237,12 +265,17 @@
 		// 1500 damage on tower 1 and 2500000 kills on tower 3 should print as 1.5k and 2.5m.
 		GameData.AddDataTrAttValue(1, 1500f);
 		GameData.AddDataTrDeathEnemy(3, 2500000, 0);
-		塔Tests.刷怪(1, 2);
+		ScrEnemy_1CC[] ls_两个 = 塔Tests.刷怪(1, 2);
 		// Freshly spawned enemies start in the far list, so the counter reads 近 0 and 远 2.
 		Assert.Equal("近:【0】 远:【2】", 测试.文字("Text_Enemy剩余数量"));
 		测试.跑(0.3);
 		Assert.Equal("1.5k", 测试.文字("TrMof_AtkVl_Text"));
 		Assert.Equal("2.5m", 测试.文字("TrPao_DeathVl_Text"));
+		// Wave 1 spawns within 23, inside 27, so both move to the near list. The counter must
+		// follow them there instead of still showing 远 2.
+		测试.直到(() => ls_两个.All(t => ScrEnemyManageCC.Instance.AllEnemys.Contains(t)), 3);
+		等数量文字();
+		Assert.True(数量文字().近 >= 2);
 
 		Image ls_按钮图 = GameObject.Find("GoBoos_Btn").GetComponent<Image>();
 		// A red channel of 1 means the button is not blinking.
@@ -305,11 +338,15 @@
 		测试.直到(() => ls_弹窗.GoBoos时期_准备阀, 2);
 		Assert.All(ls_场上, t => Assert.Equal(0f, t.Hpcur));
 		Assert.Equal(0, 敌人数量);
+		// The counter is cleared with the field before the Boss wave arrives.
+		测试.直到(() => 数量文字() == (0, 0), 1);
 
 		//第2波的Boss波：2*10+15+2*20 = 75个民兵，血量 2*2*2*5+1
 		测试.直到(() => ls_弹窗.GoBoos时期阀, 3);
 		// 75 follows the formula in the comment above, and the HP of 41 is 2*2*2*5+1.
 		Assert.Equal(75, 敌人数量);
+		// The refilled field shows up on the counter too, matching both lists.
+		等数量文字();
 		Assert.All(ScrEnemyManageCC.Instance.AllEnemys_远处, t => Assert.Equal((0, 41f), (t.敌人类型ID, t.HpMax)));
 		Assert.Equal("当前波数【02】", 测试.文字("Text_BoCur"));
 	}
@@ -393,6 +430,8 @@
 		ScrEnemy_1CC[] ls_敌人 = 塔Tests.刷怪(1, 20);
 		测试.点击("全场杀外挂");
 		Assert.Equal(0, 敌人数量);
+		// The counter drops to zero as well instead of keeping the 20 killed enemies.
+		测试.直到(() => 数量文字() == (0, 0), 2);
 		Assert.All(ls_敌人, t => Assert.True(t.GetComponent<Animator>().GetBool("dead")));
 		// 全场杀 removes every enemy and sets dead, but no tower is credited with a kill, so the sum
 		// stays 0.
